Walking a calibrator collection with its own enumerator goes wrong without any sign when the collection changes underneath it. If a calibrator is removed during the walk, the next one is skipped, and a sort or an insertion can make entries repeat or go missing. Calibration code could then overlook a calibrator. After a removal, insertion, clear or sort, a walk in progress should fail with InvalidOperationException, both when advancing and when reading the current item, until it is reset. Calibrators appended at the end must still be picked up as today, and removing an absent calibrator must not disturb a walk.

PersistentDataCalibratorEnumerator keeps nothing but an index, m_Position, and a reference to the collection. Current reads InnerList at that index, and MoveNext compares the index with the live count. The summary comment says openly that there is no change check. That is harmless as long as the entries in front of the index stay where they are, but Remove and Sort both move entries, and the enumerator has no way to notice.

Take a collection holding calibrators with the type names 4231, 3541 and 4297, in that order. After the first MoveNext the position is 0 and Current is 4231. If 4231 is now removed, the list holds 3541 and 4297. Current immediately answers 3541, although nobody advanced. The next MoveNext finds 0 less than 1, moves to position 1, and Current is 4297. A loop that reads Current once after each MoveNext never sees 3541, and it gets no hint of that.

Sorting is the same fault in another form. With position 0 on an entry that the sort moves to the end, the walk meets that entry a second time, while the entry that lands at position 0 is never visited. An insertion at or before the position shifts everything up and also repeats an item. The cause in every case is that an index stands for an item only while the order holds.

The obvious shortcut is to wrap the enumerator that ArrayList already supplies, since it rejects changes. I decide against it because it also rejects appends. The present comment promises that added items are seen, and that promise is sound: with two entries and position 1, appending a third makes MoveNext compare 1 with 2, advance, and deliver the new entry. A caller relying on this does nothing wrong, so it should keep working. What I need is narrower, namely to detect changes that disturb existing positions.

So the collection gets a counter, m_OrderVersion, that rises only when entries are shifted or reordered. The enumerator remembers the value when it is constructed and compares it in both Current and MoveNext. In the first example, the removal takes the counter from 0 to 1, the remembered value is still 0, and the next call throws InvalidOperationException. In the append example the counter stays at 0 and the third entry arrives exactly as before. Current needs the check as much as MoveNext does, because after a removal it would otherwise hand out a neighbour.

Remove does nothing when the item is absent, so I compare the count before and after and raise the counter only if something really left. Sort is different: I raise the counter before calling InnerList.Sort, because a comparison that throws halfway may leave the list partly reordered, and a walk in progress should not trust it then either. A sort that happens to change nothing still counts, since finding that out would cost more than it is worth.

The class derives from CollectionBase, which brings public RemoveAt and Clear as well as the untyped IList members. Those never pass through this class's Remove or Sort, so counting only there would leave a gap. CollectionBase calls OnInsertComplete, OnRemoveComplete and OnClearComplete after such operations, and overriding these covers the inherited routes. For insertions I compare the index with the last position, so an IList append stays uncounted just like the internal Add. Replacing an entry in place moves nothing, so I leave that uncounted too.

Reset should not throw. It sets the position to -1, and a fresh walk over the changed list is perfectly valid, so it takes over the current counter value as well. That gives a caller a clean way to continue after a removal. One consequence has to be accepted: removing an entry that lies beyond the position used to work by luck and will now fail, as will MoveNext after a Clear, which used to return false. I prefer one simple rule to one that depends on where the walk happens to stand.

I know that the calibration setup builds its collections by calling Add on new instances, and appending is unaffected by all this. Whether any code removes calibrators while it holds this enumerator still has to be checked. If some does, it is probably already skipping entries and should collect its removals first. A plain foreach probably uses the enumerator inherited from CollectionBase, so it would not be touched.

Tests should pin down the removal case with three calibrators, expecting InvalidOperationException from MoveNext and from Current, and then a full walk of the remaining two after Reset. Further cases are a Sort, a RemoveAt, a Clear and an IList.Insert at index 0 in mid-walk, each expected to throw. On the other side, Add at the end, IList.Add, and Remove of an absent calibrator must leave the walk running, with any appended entry delivered last. The counter wraps only after an unrealistic number of changes, so I leave that alone.

@@ -12,26 +12,35 @@
 {
     public class PersistentDataCalibratorCollection : CollectionBase, IPersistentDataCalibratorCollection
     {
+        // Counts the changes that shift or reorder stored entries. Appending is not counted, since
+        // it leaves every earlier position as it was.
+        private int m_OrderVersion = 0;
+
         /// <summary>
         /// Starts before the first item at position -1, so Current is only valid after MoveNext has
-        /// returned true. It reads the live inner list with no change check, so items added or
-        /// removed during enumeration are seen directly.
+        /// returned true. It reads the live inner list, so items appended during enumeration are
+        /// seen directly. After a removal, insertion, clear or sort the position no longer stands
+        /// for the same item, and Current and MoveNext throw InvalidOperationException until Reset
+        /// is called.
         /// </summary>
         public class PersistentDataCalibratorEnumerator : IEnumerator
         {
             private int m_Position = -1;
             private PersistentDataCalibratorCollection m_Collection;
+            private int m_ExpectedVersion;
 
             public object Current
             {
                 get
                 {
+                    CheckOrder();
                     return m_Collection.InnerList[m_Position];
                 }
             }
 
             public bool MoveNext()
             {
+                CheckOrder();
                 if (m_Position < m_Collection.InnerList.Count - 1)
                 {
                     m_Position++;
@@ -46,11 +55,21 @@
             public void Reset()
             {
                 m_Position = -1;
+                m_ExpectedVersion = m_Collection.m_OrderVersion;
             }
 
             internal PersistentDataCalibratorEnumerator(PersistentDataCalibratorCollection collection)
             {
                 this.m_Collection = collection;
+                this.m_ExpectedVersion = collection.m_OrderVersion;
+            }
+
+            private void CheckOrder()
+            {
+                if (m_ExpectedVersion != m_Collection.m_OrderVersion)
+                {
+                    throw new InvalidOperationException("Calibrators were removed, inserted or sorted during enumeration");
+                }
             }
         }
 
@@ -69,18 +88,50 @@
 
         internal virtual void Remove(IPersistentDataCalibrator obj)
         {
+            int count = InnerList.Count;
+
             // ArrayList.Remove drops the first equal item and does nothing when the item is
-            // absent.
+            // absent, in which case running enumerations stay valid.
             InnerList.Remove(obj);
+            if (InnerList.Count != count)
+            {
+                m_OrderVersion++;
+            }
         }
 
         internal virtual void Sort()
         {
+            // Counted first, since a comparison that throws may leave the list partly reordered.
+            m_OrderVersion++;
             // ArrayList.Sort with the default comparer requires the items to implement
             // IComparable.
             InnerList.Sort();
         }
 
+        // The members inherited from CollectionBase change the inner list without passing through
+        // the methods above, so their changes are counted in the hooks below.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // An item in the last position was appended and has shifted nothing.
+            if (index < InnerList.Count - 1)
+            {
+                m_OrderVersion++;
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            m_OrderVersion++;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_OrderVersion++;
+        }
+
         #region IPersistentDataCalibratorCollection Members
 
         public virtual IPersistentDataCalibrator this[int index]
